Loading a consumption can claim success when it did not succeed, or crash partway through. When the WHERE clause passed to `LoadConsumoTotalByWhere` matches no row, or the query fails, the method does not report that cleanly. Depending on what comes back, it either throws or returns true. A row whose consumption or dates cannot be parsed throws after the id has already been set, which leaves a half-loaded object.

Loading should return false with an error code whenever no usable row was loaded, and the object should be left empty in that case. The load-by-reading path should pass that failure on instead of returning true regardless.

Today `LoadConsumoTotalByWhere` runs the select and passes whatever `Utilidades.LeerArray` makes of the result straight to `LoadConsumoTotal(Hashtable)`. It then appends the database errors and returns true unconditionally. Its own comment admits this: it "returns true even when the query fails", and callers have to inspect `err` to find out. The load from the hashtable starts with `CleanConsumoTotal()` and then calls `int.Parse(datos["id"].ToString())` with no check at all.

Those two facts combine badly. When the where clause matches nothing, `LeerArray` probably yields an empty table, so `datos["id"]` is null. The `ToString()` call then throws a NullReferenceException out of a method whose documented contract is to return a boolean. If the id is fine but `consumo_total` or one of the dates holds text that `long.Parse` or `DateTime.Parse` rejects, the exception comes after `A_Id` has been assigned. The object is then left with an id but without the value that failed to parse or any column after it. A later `SaveConsumoTotal` on that object would take the update branch if a consumption were set afterwards.

`LoadConsumoTotalByLectura` has the same weakness one level up. It calls `LoadConsumoTotal(Utilidades.LeerArray(rs_query))`, discards the boolean and returns true. The path through `LoadConsumoTotal(int?)` is partly protected because it checks existence first. Even there, though, the final answer is whatever `LoadConsumoTotalByWhere` returns, which is always true.

The fix is for every load entry point to return false, with an error code, when no usable row ended up in the object, and to leave the object cleared in that case. I want the existing error codes untouched and the success path to behave exactly as before. Callers such as the manager, which branch on `LoadConsumoTotal(id)`, should simply get a correct false in the cases where they used to get an exception.

In `LoadConsumoTotalByWhere` I keep the select result before loading from it and test it with `Utilidades.TieneElementos`. That is the same check the existence helpers already use on the same kind of value. I store the result in `rs_query`, just as `ExisteConsumoTotalByLectura` does, so I do not have to name its type. Nothing reads `rs_query` after `LoadConsumoTotalByWhere` writes it: `LoadConsumoTotalByLectura` reads it right after its own existence check and never goes through this method.

If there are no rows, the method clears the object, appends the database errors so a failed query is still explained, sets `ConsumoTotal-LoadConsumoTotalByWhere-1` and returns false. Otherwise it returns whatever the hashtable load reports, and the database errors are still appended after the load. That ordering matters because `CleanConsumoTotal` empties `err`.

In `LoadConsumoTotal(Hashtable)` I replace the `Parse` calls with `TryParse`. Only `A_Id` is assigned before the first column check; a consumption or date is assigned only once its own check passes. An id that is missing or not numeric sets `ConsumoTotal-LoadConsumoTotal-2` and returns false. At that point the object is still empty from the initial clean.

Any other column that has text but cannot be read calls `CleanConsumoTotal()` again, which undoes the id and any earlier columns. It then sets `ConsumoTotal-LoadConsumoTotal-3` and returns false. The clean has to come before `SetCodigo`, because cleaning empties the error list. Keeping the id first and the columns in their present order means a valid row loads into exactly the same fields as before.

A key that is absent from the table is treated like an empty column for the three optional values. A null table or a missing id counts as an unreadable id. The previous code threw in all of those cases, so no working caller depends on them.

I considered making `LoadConsumoTotalByWhere` call the existence helper first, as `LoadConsumoTotal(int?)` does. That would run the query twice and would still not protect the hashtable load from bad column data. Checking the result set already in hand is cheaper and covers both problems.

I also considered leaving the half-loaded fields in place on a parse failure. However, `SaveConsumoTotal` decides between insert and update purely on `A_Id`, so a leftover id would be dangerous. Clearing is consistent with the existing comment that a failed load should not keep values from an earlier load.

`LoadConsumoTotalByLectura` now uses the boolean from the hashtable load. When the existence check finds a row but it cannot be read, the method logs that and returns false. The error code from the hashtable load stays in `err`, and the method does not overwrite it with its own `-1` code. The no-row branch and its code are unchanged. The comments on `LoadConsumoTotalByWhere`, on the hashtable load and on `LoadConsumoTotal(int?)` all describe the old always-true or must-be-numeric behaviour, so they need to say what now happens instead.

Here is an example with no matching row: `LoadConsumoTotalByWhere("id = 999")`. Today it probably throws a NullReferenceException inside `LoadConsumoTotal(Hashtable)`. After the fix it returns false, all four fields are null, and `err` holds any database errors plus `ConsumoTotal-LoadConsumoTotalByWhere-1`.

A second example is a row with id "7", consumo_total "abc" and empty dates. Today `long.Parse` throws with `A_Id` already set to 7. After the fix the load returns false, `GetId()` is null and the code is `ConsumoTotal-LoadConsumoTotal-3`.

For a row with id "7", consumo_total "120" and fecha_inicio "2020-03-01", both versions give id 7, consumption 120, the parsed start date, a null end date and a true result.

Tests should pin down several cases. A where clause with no match should return false with cleared fields and the new code. Each unreadable column should return false and clear the id. A valid row should load exactly as before. `LoadConsumoTotalByLectura` should return false when its row exists but cannot be read.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Existence is checked first (with the id quoted), so a null or unknown id fails with an
-		/// error code before any load is attempted.
+		/// error code before any load is attempted. The load itself can still return false when the
+		/// row cannot be read.
 		/// </summary>
 		public bool LoadConsumoTotal(int? p_id)
 		{
@@ -123,9 +124,13 @@
 			if (ExisteConsumoTotalByLectura(idLectura))
 			{
 				_logger.Debug("Si existe consumoTotal para la lectura");
-				LoadConsumoTotal(Utilidades.LeerArray(rs_query));
-				_logger.Debug("Cargado los datos de LoadConsumoTotal");
-				return true;
+				if (LoadConsumoTotal(Utilidades.LeerArray(rs_query)))
+				{
+					_logger.Debug("Cargado los datos de LoadConsumoTotal");
+					return true;
+				}
+				_logger.Debug("No se han podido leer los datos del consumoTotal de la lectura");
+				return false;
 			}
 			_logger.Debug("No existe consumo para esa lectura");
 			err.SetCodigo("ConsumoTotal-LoadConsumoTotalByLectura-1");
@@ -133,39 +138,79 @@
 		}
 
 		/// <summary>
-		/// Returns true even when the query fails; database errors are only appended to err, so
-		/// callers must inspect err to detect failure.
+		/// Returns false, with the object cleared and an error code set, when the query fails or
+		/// finds no row, and also when the row cannot be read; database errors are appended to err
+		/// in every case.
 		/// </summary>
 		public bool LoadConsumoTotalByWhere(string where)
 		{
 			database.SetSelect("id, consumo_total, fecha_inicio, fecha_fin");
 			database.SetFrom("consumo_total_lecturas_contador", "", "");
 			database.SetWhere(where);
-			LoadConsumoTotal(Utilidades.LeerArray(database.EjecutaSelect()));
+			rs_query = database.EjecutaSelect();
+			if (!Utilidades.TieneElementos(rs_query))
+			{
+				CleanConsumoTotal();
+				err.AddListaErrores(database.GetError().GetLista());
+				err.SetCodigo("ConsumoTotal-LoadConsumoTotalByWhere-1");
+				return false;
+			}
+			bool cargado = LoadConsumoTotal(Utilidades.LeerArray(rs_query));
 			err.AddListaErrores(database.GetError().GetLista());
-			return true;
+			return cargado;
 		}
 
 		/// <summary>
 		/// Clearing first means a column with empty text leaves its field null instead of keeping a
-		/// value from an earlier load. The id has no emptiness check and must be present and
-		/// numeric.
+		/// value from an earlier load. The id must be present and numeric; a missing or unreadable
+		/// id, or a column whose text cannot be read as a number or a date, leaves the object
+		/// cleared, sets an error code and returns false instead of throwing.
 		/// </summary>
 		public bool LoadConsumoTotal(Hashtable datos)
 		{
 			CleanConsumoTotal();
-			A_Id = int.Parse(datos["id"].ToString());
-			if (datos["consumo_total"].ToString().Length > 0)
-			{
-				A_ConsumoTotal = long.Parse(datos["consumo_total"].ToString());
-			}
-			if (datos["fecha_inicio"].ToString().Length > 0)
-			{
-				A_Fecha_Inicio = DateTime.Parse(datos["fecha_inicio"].ToString());
-			}
-			if (datos["fecha_fin"].ToString().Length > 0)
-			{
-				A_Fecha_Fin = DateTime.Parse(datos["fecha_fin"].ToString());
+			int id;
+			long consumo;
+			DateTime fechaInicio;
+			DateTime fechaFin;
+			if (datos == null || datos["id"] == null || !int.TryParse(datos["id"].ToString(), out id))
+			{
+				err.SetCodigo("ConsumoTotal-LoadConsumoTotal-2");
+				return false;
+			}
+			A_Id = id;
+			string textoConsumo = (datos["consumo_total"] == null) ? "" : datos["consumo_total"].ToString();
+			if (textoConsumo.Length > 0)
+			{
+				if (!long.TryParse(textoConsumo, out consumo))
+				{
+					CleanConsumoTotal();
+					err.SetCodigo("ConsumoTotal-LoadConsumoTotal-3");
+					return false;
+				}
+				A_ConsumoTotal = consumo;
+			}
+			string textoInicio = (datos["fecha_inicio"] == null) ? "" : datos["fecha_inicio"].ToString();
+			if (textoInicio.Length > 0)
+			{
+				if (!DateTime.TryParse(textoInicio, out fechaInicio))
+				{
+					CleanConsumoTotal();
+					err.SetCodigo("ConsumoTotal-LoadConsumoTotal-3");
+					return false;
+				}
+				A_Fecha_Inicio = fechaInicio;
+			}
+			string textoFin = (datos["fecha_fin"] == null) ? "" : datos["fecha_fin"].ToString();
+			if (textoFin.Length > 0)
+			{
+				if (!DateTime.TryParse(textoFin, out fechaFin))
+				{
+					CleanConsumoTotal();
+					err.SetCodigo("ConsumoTotal-LoadConsumoTotal-3");
+					return false;
+				}
+				A_Fecha_Fin = fechaFin;
 			}
 
 			return true;
